The save test in the crafting suite checks only part of what a player builds up before sleeping. It looks at the quest, the map state, the pin's position and the studied manual, but not at what is carried or what the manual and the cabin taught. A far-off discovery made through the binoculars is not followed through a save either, nor is progress made after the last sleep, which Continue should take back. Please cover these as the player would meet them, so that a save that silently loses or keeps the wrong progress fails a test.

The save test sleeps on the bedroll, reads the one .sav file, checks a few entries in it, quits to the menu and loads the save again. After the load, the lines I can build on compare the tracked quest, the lighthouse's state and the first pin, then look at the manual and expect the prompt Already studied. That is a decent skeleton, but it is narrow: it says whether certain modules wrote their state, and little about what the player would notice missing.

The clearest hole is around the pin. The present lines compare Pins[0] with the position remembered before the sleep. If loading brought that vector back but the backpack came back without the second rope, the comparison would still hold and the manual's prompt would still read the same. If the map's counter restarted, showing 0/2 used while a pin is drawn, that comparison would pass as well. With the new checks, the first fault gives a rope count of 0 where 1 is expected, and the second gives a line other than Pins used 1/2.

Knowledge is the second gap. The prompt Already studied shows that the manual's finished research came back, but it says nothing about whether the player still has what the research gave. A save that keeps the research flag and drops the torch blueprint would be the worst of both: the manual refuses to be read again, and the torch can no longer be learned from it. So the new case checks the flag and the gains together, after one and the same load.

The third gap is the opposite direction, keeping too much. A comment in the camp quest's test says that the save on waking was written before the signal quest started, and that Continue starts it again. That implies that quitting to the menu does not write a save. The lines there only check that the objective Light the beacon shows again after Continue, which would also hold if quitting had saved everything up to that moment. They cannot tell the two apart.

To tell them apart, I need progress that is made after the sleep and is visible when it is taken back. The woodpile does this well. With the rope crafted, the camp quest wants three sticks and the survivor has one. Sleeping then fixes that state in the file. Gathering from the pile moves the quest on to finding the lighthouse, and quitting and continuing must bring back Gather three sticks at Stick 1/3.

Under a game that wrongly saved on quitting, that input would give Find the lighthouse straight after Continue, and the file would hold an objective index past 2. With correct behaviour, the index in the file is 2 and the stick count is 1. I also gather from the pile a second time and compare with the first count, because a pile that stayed empty after the rollback would leave the player short of sticks that the save never recorded.

The peak is the fourth piece. The save test already reads the lighthouse's state from the survivorMapping container by its location id, with the value Revealed. A place found from afar ends as Discovered instead, a different value of the same enum, and a load that knew only revealed and unrevealed places could flatten it. So the new case checks the Discovered value in the file and again on the location after Continue.

For the peak I look the location up again after the load and do not hold on to the instance from before. The gameplay scene is probably unloaded on quitting, so an old reference would describe an object that is gone, and the check would prove nothing. The same thought applies to anything fetched before the quit, which is why only plain counts and positions are carried across it.

All of this needs the same steps: sleep and wake, quit to the menu, continue, and read the save file. The quit sequence already stands twice, once ending in Continue and once ahead of the load screen, and the file reading stands once in the save test. Copying them into three more cases would make the suite harder to follow, so I give them names beside the other shared steps and let the existing tests use the same ones where they fit. The Load button path stays spelled out, since the choice of save in the list belongs to that test.

The wait after the bedroll needs a decision. The save test waits 6 seconds, which is enough to read the file and open the pause menu. The new woodpile case wants the survivor fully awake and able to walk and gather, so I use 8 seconds in the shared step. For the save test this only adds two seconds of play before the same checks; no check there depends on the clock in the lines I touch. Reading the file keeps its own demands: exactly one .sav file, and a dictionary that throws when two containers share an Id.

One trap is the journal. The escape key probably closes an open character screen before it opens the pause menu, so every case shuts the journal or the map before it sleeps or quits. In the knowledge case I do not open the journal at all before the save, so after Continue it should open on its crafting pages, where the torch and bandage titles are expected.

I considered adding save and continue to the end of the existing cabin and binoculars tests. That would be shorter, but a failure in the save would then be reported under a name about walking in or holding the view, and those tests would become long. Separate cases with names that state the promise are easier to read when they go red. I also considered checking only the file's entries, which is quicker, but an entry that is written and never read back would pass, so the checks look at the restored game first and the file second.

Some expectations rest on game code that still has to be checked when the cases are written: that carried blueprints, notes and the rose hip's entries are part of the save, and that the peak is stored under its own location id, as the lighthouse is. I think all of these are so, since the player would call anything else a lost save. I would not check the journal's ping counts after a load, because whether unread marks should survive is a design question that I should not settle here.

What the cases should pin down, then, is simple to state. What was learned, carried and seen before the sleep is there after Continue, the studied manual does not start a second lapse or hand out a second blueprint, and what was done after the sleep is gone and can be done again. Every existing check in these places stays, and each new case ends with AssertClean, as the others around it do.

@@ -60,6 +60,35 @@
         Do("look Camp/Radio", "press interaction_use", "look Camp/Supplies", "press interaction_use", "wait 1");
     }
 
+    // Resting on the bedroll writes the save on waking; the wait leaves the survivor up and able to act.
+    private void SleepAndWake()
+    {
+        Do("look Island/Shelter/Bedroll", "press interaction_use", "wait 8");
+    }
+
+    // Through the pause menu, so the journal and the map must be shut first. Quitting writes no save.
+    private void QuitToTheMenu()
+    {
+        Do("press ui_escape", "wait 1", "click Pause/Buttons/QuitToMenu", "click Globals/Modal/Buttons/Ok", "wait 1");
+    }
+
+    private void ContinueFromTheMenu()
+    {
+        Do("click Canvas/MainMenu/Buttons/Continue", "wait 1");
+    }
+
+    /// <summary>
+    /// Reads the containers of the one save on disk, keyed by Id.
+    /// </summary>
+    private Dictionary<string, SaveContainer> ReadTheSave()
+    {
+        // Assert.Single checks that there is exactly one .sav file and returns its path.
+        string path = Assert.Single(Directory.GetFiles(Path.Combine(dataRoot, GameStart.ProductName, "Saves"), "*.sav"));
+        // The file is a JSON list of SaveContainer; ToDictionary throws if two containers share an
+        // Id.
+        return JsonConvert.DeserializeObject<List<SaveContainer>>(File.ReadAllText(path)).ToDictionary(x => x.Id);
+    }
+
     // From the journal: the rope's context menu in the backpack salvages it, and back to the journal.
     private void SalvageTheRope()
     {
@@ -164,7 +193,8 @@
         // The flare's position is a computed float, so up to 0.01 m off is accepted.
         Assert.InRange(Vector3.Distance(new Vector3(110f, 30f, 60f), flare.transform.position), 0f, 0.01f);
         // The save on waking was written before the signal quest started: Continue starts it again.
-        Do("press ui_escape", "wait 1", "click Pause/Buttons/QuitToMenu", "click Globals/Modal/Buttons/Ok", "wait 1", "click Canvas/MainMenu/Buttons/Continue", "wait 1");
+        QuitToTheMenu();
+        ContinueFromTheMenu();
         Assert.Contains("HUD/Quest/Objective: Light the beacon", Screen);
 
         Do("look Lighthouse/Beacon", "press interaction_use", "wait 1");
@@ -177,6 +207,33 @@
         Do("wait 10");
         Assert.False(UnitySceneManager.GetSceneByName(GameStart.GameplayScene).isLoaded);
         Assert.Contains("Canvas/MainMenu/Buttons/New [button]", Screen);
+        AssertClean();
+    }
+
+    [Fact]
+    public void WhatIsDoneAfterTheLastSleepIsUndoneByContinueAndCanBeDoneAgain()
+    {
+        StartCampAndTakeSupplies();
+        Do("press ui_journal", "click " + Rope + "/Craft", "press ui_journal", "wait 1");
+        // The save holds the rope, one stick and the objective to gather three.
+        SleepAndWake();
+        Do("look Camp/Woodpile", "press interaction_use", "wait 1");
+        Assert.Contains("HUD/Quest/Objective: Find the lighthouse", Screen);
+        int gathered = Count("wood_stick");
+
+        QuitToTheMenu();
+        // Quitting left the file as it was on waking, before the woodpile.
+        Assert.Equal(2, ReadTheSave()["survivorQuests"].GetEntry<int>("q_camp_obj"));
+        ContinueFromTheMenu();
+        Assert.Equal(1, Count("rope"));
+        Assert.Equal(1, Count("wood_stick"));
+        Assert.Contains("HUD/Quest/Objective: Gather three sticks", Screen);
+        Assert.Contains("HUD/Quest/Data/Requirements: Stick 1/3 | ", Screen);
+
+        // The woodpile is full again too, so the player is not left short of sticks.
+        Do("look Camp/Woodpile", "press interaction_use", "wait 1");
+        Assert.Equal(gathered, Count("wood_stick"));
+        Assert.Contains("HUD/Quest/Objective: Find the lighthouse", Screen);
         AssertClean();
     }
 
@@ -242,13 +299,9 @@
         Assert.Equal(2, CraftingLevel);
         // The manual is studied before sleeping so that its finished research is in the save.
         Do("look Camp/Manual", "press interaction_use", "wait 4");
-        Do("look Island/Shelter/Bedroll", "press interaction_use", "wait 6");
-
-        // Assert.Single checks that there is exactly one .sav file and returns its path.
-        string path = Assert.Single(Directory.GetFiles(Path.Combine(dataRoot, GameStart.ProductName, "Saves"), "*.sav"));
-        // The file is a JSON list of SaveContainer, keyed here by Id; ToDictionary throws if two
-        // containers share an Id.
-        Dictionary<string, SaveContainer> save = JsonConvert.DeserializeObject<List<SaveContainer>>(File.ReadAllText(path)).ToDictionary(x => x.Id);
+        SleepAndWake();
+
+        Dictionary<string, SaveContainer> save = ReadTheSave();
         Assert.Equal(2, save["survivorSkills"].GetEntry<int>("skill_crafting"));
         Assert.True(save["survivorQuests"].GetEntry<bool>("q_camp_on"));
         // Objective index 2 comes after the rope craft at index 1; no sticks were gathered, so the
@@ -258,7 +311,7 @@
         Assert.Equal((int)SurvivorMappingLocation.LocationState.Revealed, save["survivorMapping"].GetEntry<int>(GameData.LocationLighthouse));
         Assert.True(save.Single(x => x.Key.StartsWith("researchable_")).Value.GetEntry<bool>("complete"));
 
-        Do("press ui_escape", "wait 1", "click Pause/Buttons/QuitToMenu", "click Globals/Modal/Buttons/Ok", "wait 1");
+        QuitToTheMenu();
         // The menu lists this one save; selecting it and pressing Load brings it back before the
         // half-second wait ends.
         Do("click Canvas/MainMenu/Buttons/Load", "wait 1", "click Canvas/LoadGame/List/Save(Clone)", "click Canvas/LoadGame/Load", "wait 0.5");
@@ -272,6 +325,13 @@
         Assert.Same(camp, QuestManager.Instance.TrackedRuntimeQuest);
         Assert.Equal(SurvivorMappingLocation.LocationState.Revealed, Lighthouse.ActualLocationStatus);
         Assert.Equal(pin, SurvivorCore.InstanceMappingModule.Pins[0]);
+        // The rope of the second craft is still carried, and the rags it took stay spent.
+        Assert.Equal(1, Count("rope"));
+        Assert.Equal(0, Count("cloth_rag"));
+        // The map counts the restored pin as used.
+        Do("press ui_map");
+        Assert.Contains("Character/Map/Pins: Pins used 1/2", Screen);
+        Do("press ui_map");
         Do("look Camp/Manual");
         // The manual's prompt reads Already studied, so the research state came back as well.
         Assert.Contains("HUD/Interaction/Main/Info: Already studied", Screen);
@@ -405,6 +465,54 @@
     }
 
     [Fact]
+    public void WhatTheCabinAndTheManualTaughtComesBackFromASaveAndTheManualTeachesNothingTwice()
+    {
+        // The journal stays shut before the save, so what it shows later comes from the load alone.
+        Do("look Camp/Cabin", "wait 1", "look Camp/Manual", "press interaction_use", "wait 4");
+        SleepAndWake();
+        QuitToTheMenu();
+        ContinueFromTheMenu();
+
+        Assert.Equal(1, Count("blueprint_bandage"));
+        Assert.Equal(1, Count("blueprint_torch"));
+        Assert.True(SurvivorCore.InstanceCraftModule.BlueprintsAvailableFor(GameData.RecipeBandage));
+        Do("press ui_journal");
+        Assert.Contains(Screen, x => x.EndsWith("/recipe_torch/Title: Torch"));
+        Assert.Contains(Screen, x => x.EndsWith("/recipe_bandage/Title: Bandage"));
+        Do("click Character/Journal/Sections/Notes");
+        Assert.Contains("Character/Journal/Notes/Bandage/Text: Tear a rag into strips.", Screen);
+        Do("click Character/Journal/Sections/Flora");
+        Assert.Contains("Character/Journal/Flora/Slot0/Rosehip/Title: Rose hip", Screen);
+        Assert.Contains("Character/Journal/Flora/Slot0/Rosehip/Effect: Eases hunger a little.", Screen);
+
+        // The mistake: studying the manual again. No time lapse starts and no second blueprint is given.
+        Do("press ui_journal", "look Camp/Manual", "press interaction_use", "wait 0.5");
+        Assert.DoesNotContain("HUD/Researching/Title: Studying the manual", Screen);
+        Assert.False(SurvivorCore.Instance.Paused);
+        Do("wait 4");
+        Assert.Equal(1, Count("blueprint_torch"));
+        AssertClean();
+    }
+
+    [Fact]
+    public void ThePeakFoundThroughTheBinocularsIsStillDiscoveredAfterASave()
+    {
+        Do("look Lookout/Binoculars", "press interaction_use", "wait 1", "press interaction_item_slot_2", "wait 1");
+        // Two looks from the sign, the second held long enough to find the peak.
+        Do("look Lookout/Post", "look Lookout/Sign", "press interaction_item_action_2 3", "press interaction_item_action_2 4", "wait 2");
+        SleepAndWake();
+        // Found from afar is a state of its own in the save, apart from Revealed.
+        Assert.Equal((int)SurvivorMappingLocation.LocationState.Discovered, ReadTheSave()["survivorMapping"].GetEntry<int>("peak"));
+
+        QuitToTheMenu();
+        ContinueFromTheMenu();
+        // Looked up only now, so that it is the loaded game's location.
+        SurvivorMappingLocation peak = SurvivorCore.InstanceMappingModule.LocationInstances.Single(x => x.LocationId == "peak");
+        Assert.Equal(SurvivorMappingLocation.LocationState.Discovered, peak.ActualLocationStatus);
+        AssertClean();
+    }
+
+    [Fact]
     public void ThroughTheBinocularsTheSurvivorFindsThePeakFarOffWhileHoldingItInView()
     {
         // Picking up the binoculars and pressing item slot 2 puts them in hand.
